The list only answers Up and Down one row at a time, and the control ignores every key passed to it. In a long dictionary index or a long search result list, getting to the end or skipping a screenful means pressing Down dozens of times. Home and End should jump to the first and last row, and Page Up and Page Down should move the selection by about one view of rows. The moved row should be scrolled into view and raise the usual change event. Hosts that drive the list themselves should be able to ask for the same moves directly.

The control moves its selection in one of two ways. A mouse click goes through GetRowAt, and the ISupportTabbing calls MoveUp and MoveDown step one row at a time. Both paths end in MoveTo. MoveTo compares the new index with the old one, sets it on the handler, calls EnsureVisible and Invalidate, and raises ListItemChanged only when the index really changed. HandleKey, the one place where a host hands the control raw keys, returns false for everything. So the keyboard can only move one row per press. In a list of a few hundred rows, reaching the end means a few hundred presses. That is the gap I want to close.

The class summary already promises keyboard behaviour ("Up/Down move the selection"). The interface also gives HandleKey a way to report whether it used a key. So HandleKey is the natural place for Home, End, Page Up and Page Down. Up, Down and Enter already reach the control through MoveUp, MoveDown and Action, so HandleKey should not take them over. Any key other than the four new ones keeps returning false, exactly as today. A host that falls back to its own handling when false comes back sees no change for those keys.

I do not want the moves to live only inside HandleKey. Some hosts drive the list themselves: the search results popup forwards its own MoveDown and MoveUp to the menu list. Such a host would want the paging moves as plain calls too. So I add four public methods next to the interface members: MoveFirst, MoveLast, MovePageUp and MovePageDown. HandleKey maps each of the four keys to one of them. They follow the convention MoveUp and MoveDown already use. They return true when the selection moves and false when it cannot move, for example Home on the first row or End on the last. That keeps the meaning of the boolean the same across the whole interface. A host that uses false at an edge to do something else still gets false at the edges.

All four methods share a small private helper, MoveToRow. It returns false when there is no handler, when the index is outside 0 to GetNumRows() - 1, or when the index is already selected. Otherwise it calls MoveTo and returns true. Because of that check, an empty list gives false from all four: MoveLast asks for row -1 and is refused. No new scrolling or event logic is written. Everything still goes through MoveTo, so EnsureVisible, the repaint and the single ListItemChanged come for free. ListItemSelected is not raised, just as MoveDown does not raise it. Selecting a row stays the job of Enter (Action) or a click.

The real design question is what "a page" means when rows may differ in height. Each row's height comes from _Handler.GetItemSize(i), and nothing says the rows are equal. A fixed count of rows would be wrong for mixed heights. Instead, GetPageTarget walks from the selected row in the chosen direction. It adds up the heights of the rows it passes, starting with the neighbour, and stops before the total goes past ClientRectangle.Height. The last row that still fitted is the target. The walk takes the first step even when that row alone is taller than the view. This guarantees progress, so a row taller than the view, or a view of height 0, still moves one row per press instead of getting stuck.

Here is the uniform case, with ten rows of 20 in an 80-high view and row 2 selected. Today, Page Down reaches HandleKey and returns false, and nothing moves. With the new lines, the walk adds row 3 (20), row 4 (40), row 5 (60) and row 6 (80). All of those fit, since the test is "greater than the view". Row 7 would make 100, so the walk stops and the target is row 6. EnsureVisible then sees row 6 spanning 120 to 140 in an 80-high view at offset 0. Its bottom is past 80, so the offset becomes 140 - 80 = 60. The view now shows rows 3 to 6, and row 2 has scrolled just above the top. That is the listbox feel I am after: one press moves by one screen of rows. Page Up from row 2 adds row 1 (20) and row 0 (40), reaches the start of the list and selects row 0.

Mixed heights show why I sum the heights. Take rows of 20, 50 and 40 in an 80-high view, with row 0 selected. Page Down adds row 1 (50), which fits. Row 2 would bring the total to 90, which is over 80, so the target is row 1. If row 1 were 100 high instead, the first step alone is past the view. The walk still takes that step, because the target has not moved off the starting row yet, and row 1 is selected. EnsureVisible then aligns it as usual.

I considered reusing the MoveLeft and MoveRight calls for paging, since they are unused and return false. But their bRocker argument suggests a hardware rocker meaning I do not know. Other controls in the program probably rely on a list reporting false there to move focus sideways. So I leave both untouched.

Modifiers are not inspected: e.KeyCode drops them. So Ctrl+Home behaves like Home, which matches what a standard list does. I do not set e.Handled, because HandleKey's return value is the way this interface reports consumption. The Up/Down and Enter paths never touch the event args either.

There is one odd starting state: a selected index of -1, which LayoutList leaves alone because it only pulls the index back when it is too large. Home and End still work from it, since 0 and the last row are valid targets. Page Down walks forward from row 0, so in the uniform example it lands on row 3. Page Up finds nothing before -1 and returns false. This seems acceptable, and no path in the control itself sets -1.

The comments need matching changes. The summary at the top of the class lists the keys, so it gains Home/End and Page Up/Page Down. The file header describes how input reaches MoveTo, so it gains a sentence saying the paging keys go through HandleKey and then MoveTo too. The new helper carries a comment with the 20-row example so the fitting rule is easy to check. The comment on HandleKey explains why Up, Down and Enter are not handled there.

Nothing existing changes behaviour. SetFocus, MoveUp, MoveDown, Action, the events and the drawing code stay as they are. The test that checks MoveUp is false at the top, MoveDown true and Action true still holds. The popup code that sets MenuControl and SupportScrolling and forwards MoveDown and MoveUp is unaffected. When SupportScrolling is false, AutoScroll is off and EnsureVisible returns at once. A page move there still changes the selection but cannot scroll, the same limit that MoveDown already has.

Tests should pin down several things. With uniform rows and a known control height, Page Down from row 2 lands on the row the height allows, and Page Up from near the top stops at row 0 and then returns false. Home and End raise exactly one ListItemChanged each and return false when repeated. A row taller than the view still advances one row. An empty handler gives false from all four keys. An unrelated key such as Keys.A still makes HandleKey return false.

@@ -4,7 +4,9 @@
  * keeps the selected index among the rows. EnsureVisible scrolls the selected row into view.
  * RenderItems draws the rows through a double buffer when one is available. A mouse click or the
  * ISupportTabbing calls go through MoveTo, which selects and scrolls, then raise ListItemChanged
- * and ListItemSelected. A click below the last row raises CustomFormClickedNC instead.
+ * and ListItemSelected. A click below the last row raises CustomFormClickedNC instead. HandleKey
+ * takes Home, End, Page Up and Page Down, which jump to the first or last row or move by a view's
+ * height of rows, and go through MoveTo as well.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
 {
 	/// <summary>
 	/// A list drawn row by row by its handler, the selected row shaded.
-	/// Up/Down move the selection, Enter or a click on a row selects it;
-	/// it scrolls when the rows are taller than the control.
+	/// Up/Down move the selection, Home/End jump to the first or last row and
+	/// Page Up/Page Down move it by a view's height of rows; Enter or a click on
+	/// a row selects it; it scrolls when the rows are taller than the control.
 	/// </summary>
 	public class RenderedListControl : UserControl, ISupportTabbing
 	{
@@ -152,6 +155,44 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// The row a page away from ndx: the furthest row such that the rows passed on the way,
+		/// the target included, fit in one view height. It always moves at least one row while
+		/// there is one, so a row taller than the view is still reached.
+		/// </summary>
+		private int GetPageTarget(int ndx, bool bDown)
+		{
+			int nRows = _Handler.GetNumRows();
+			int nView = ClientRectangle.Height;
+			int nTarget = ndx;
+			int nUsed = 0;
+
+			// E.g. rows of 20 in an 80-high view from row 2: going down, rows 3 to 6 add up to 80
+			// and fit, row 7 would make 100, so row 6 is the target; going up, rows 1 and 0 fit.
+			if (bDown)
+			{
+				for (int i = ndx + 1; i < nRows; i++)
+				{
+					nUsed += _Handler.GetItemSize(i);
+					if ((nUsed > nView) && (nTarget != ndx))
+						break;
+					nTarget = i;
+				}
+			}
+			else
+			{
+				for (int i = Math.Min(ndx, nRows) - 1; i >= 0; i--)
+				{
+					nUsed += _Handler.GetItemSize(i);
+					if ((nUsed > nView) && (nTarget != ndx))
+						break;
+					nTarget = i;
+				}
+			}
+
+			return nTarget;
 		}
 
 		/// <summary>
@@ -339,6 +380,65 @@
 
 		#endregion
 
+		#region Paging
+
+		/// <summary>
+		/// Selects row ndx through MoveTo; false when there is no such row or it is already
+		/// selected, as MoveUp and MoveDown return false when they cannot move.
+		/// </summary>
+		private bool MoveToRow(int ndx)
+		{
+			if ((_Handler == null) || (ndx < 0) || (ndx >= _Handler.GetNumRows())
+				|| (ndx == _Handler.GetSelectedIndex()))
+				return false;
+
+			MoveTo(ndx);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first row.
+		/// </summary>
+		public bool MoveFirst()
+		{
+			return MoveToRow(0);
+		}
+
+		/// <summary>
+		/// Selects the last row.
+		/// </summary>
+		public bool MoveLast()
+		{
+			if (_Handler == null)
+				return false;
+
+			return MoveToRow(_Handler.GetNumRows() - 1);
+		}
+
+		/// <summary>
+		/// Moves the selection down by a view's height of rows, stopping at the last row.
+		/// </summary>
+		public bool MovePageDown()
+		{
+			if (_Handler == null)
+				return false;
+
+			return MoveToRow(GetPageTarget(_Handler.GetSelectedIndex(), true));
+		}
+
+		/// <summary>
+		/// Moves the selection up by a view's height of rows, stopping at the first row.
+		/// </summary>
+		public bool MovePageUp()
+		{
+			if (_Handler == null)
+				return false;
+
+			return MoveToRow(GetPageTarget(_Handler.GetSelectedIndex(), false));
+		}
+
+		#endregion
+
 		#region ISupportTabbing Members
 
 		public bool MoveDown()
@@ -401,7 +501,21 @@
 
 		public bool HandleKey(KeyEventArgs e)
 		{
-			return false;
+			// Up, Down and Enter arrive through MoveUp, MoveDown and Action; only the paging keys
+			// are taken here, and like those calls they return false when nothing moves.
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					return MoveFirst();
+				case Keys.End:
+					return MoveLast();
+				case Keys.PageUp:
+					return MovePageUp();
+				case Keys.PageDown:
+					return MovePageDown();
+				default:
+					return false;
+			}
 		}
 
 		#endregion
